Saving a captured 3D image writes straight into the destination file. If a save fails partway, the earlier file under that name is already damaged, and a truncated one may stand in its place looking like a valid capture. Anything watching the folder can also pick up a half-written file.

A save that ends in an error should leave an existing file as it was, or no file under that name if there was none. This must hold for every supported format, normal and fast. A short-lived working file in the same folder is acceptable, but should be cleaned up. Unsupported or missing extensions must still do nothing.

`DoSave` takes the extension of `FilePath`, switches on it, and hands `FilePath` itself to whichever writer matches. That is true of `tiffData.SaveToFile` and `SaveToFileSpeed`, of `Save` and `SaveSpeed` on both map objects, and of `SavePCD` and `SavePCDSpeed`. So the destination name is in use from the moment a writer opens it until the writer is done, and nothing in between separates a finished capture from one that is still being written.

The consequence shows up when a writer fails. A full disk, a dropped share or an exception inside `SaveSpeed` does reach the caller, because `GetAwaiter().GetResult()` rethrows it, but by then the old content has probably been truncated already. The same goes for the point cloud branch, where a false result from `SavePCD` becomes an exception: the caller learns of the failure, yet whatever the helper has written so far stays at the real path. A later reader has no sign that the file is incomplete.

The remedy I want is to let the writer fill a scratch file and only give it the real name once the writer has returned normally. The format code hardly needs to know. If the switch moves into a private `WriteImage(path, isSpeed)` that writes to the path it is given, then `DoSave` becomes the one place that picks the scratch name, runs the writer, puts the result in place and cleans up. Its signature stays as it is, so the save atom that constructs a `ZmapInfo` and passes it on for saving needs no change.

I considered wrapping each writer call separately in a helper that takes a callback. That repeats the same ceremony in every branch, and a format added later could easily skip it. Another option is to keep writing directly and delete `FilePath` when something throws, but that only gets rid of the truncated file; the earlier capture is still lost, and a reader can still open the file halfway through. Splitting target handling from format handling covers both problems once.

The scratch file has to sit in the same folder as the target, not in the system temp folder. A rename within one folder is a cheap operation on one volume, while a move from another drive turns into a copy, and a copy can itself fail halfway at the real name. It also has to keep the target's extension. `WriteImage` switches on it, and the point cloud helpers receive only an image and a path, so they probably choose their layout from the suffix too. A name ending in something like `.tmp` would fall to the default case and write nothing.

For the name itself I use a tilde and the eight random characters that `Path.GetRandomFileName` yields before its dot. Appending a long suffix to the original file name would push paths that are already close to the Windows length limit over it. A short name avoids that in nearly all cases, and two saves running side by side in one folder are very unlikely to collide.

Take `FilePath` as `D:\scans\part.tiff`, with a good file already there, and a TIFF writer that throws midway. Under the present lines `SaveToFile` receives `D:\scans\part.tiff`, the exception propagates, and that file holds whatever was written up to then. Under the new lines the writer receives something like `D:\scans\~k3v9x0qa.tiff`, the exception skips `PublishTempFile`, the `finally` removes the scratch file, and `part.tiff` is untouched. When the writer succeeds, `File.Replace` swaps the new content in under the old name. With no earlier file, `File.Move` does the job instead, since `File.Replace` requires an existing destination.

I prefer `File.Replace` to deleting the target and then moving, because the delete leaves a moment with no file at all, and a failure right there would lose both versions. It also keeps the destination's access rules and creation time, which is close to what overwriting in place does. The overload of `File.Move` that overwrites is not available on every framework version, so I do not rely on it. A target that is locked or read-only makes the replace throw, and that exception goes to the caller, which is the right outcome for a save that does not take effect.

Paths that match no format need care. At present a null path or one without an extension falls to the default and nothing happens. The new code builds a folder and a name from the path, so `DoSave` returns early when the extension is null or empty, before any of that runs. For an input like `D:\scans\part.bmp` the switch still falls to the default, no scratch file comes into being, and `PublishTempFile` returns quietly because `File.Exists` is false. Both cases keep their silent result.

The same existence check also covers a writer that gives up without throwing and produces nothing. The return values of the map and TIFF writers, if they have any, are ignored today, and I leave that alone, because turning them into errors is a different decision. It does mean that a writer which leaves a partial file and returns normally still gets that file published. The guarantee is tied to errors that surface as exceptions, which includes the translated `SavePCD` message.

The TIFF branch needs one more correction. `tiffData.Dispose()` runs only when the save returns, so a throwing writer skips it. That matters more now, since an undisposed object could still hold the scratch file open and defeat the cleanup. Moving the call into a `finally` releases it on both paths, and always before the file is renamed. The map objects are not disposed anywhere in their branches, so I assume they close their file when the save call returns; that is worth checking once against the wrapper.

Cleanup must not hide the real failure. An exception thrown from a `finally` would replace the one already on its way to the caller, so `DeleteTempFile` swallows `IOException` and `UnauthorizedAccessException`. After a successful save the scratch name no longer exists and `File.Delete` simply does nothing. If the process is killed mid-write a tilde file does stay behind, but it never carries the name of a real capture. It also still has to be checked that no writer places a companion file named after its path, since that companion would carry the scratch name.

A test should save over an existing file with a writer made to fail, for instance through image data it rejects, then compare the old bytes and confirm that no tilde file remains. Others should cover a first save into an empty folder, a second save over it, an uppercase suffix, a bare file name without a folder, a null path and an unsupported suffix. Running the successful cases with `isSpeed` both true and false covers each writer call that now takes `path`.

@@ -3,6 +3,8 @@
  * extension. DoSave copies the image's data, size and resolutions into the matching format object
  * and calls its normal save or, when isSpeed is true, its fast save. Every fast writer except the
  * TIFF one runs on a thread-pool task, yet the caller still blocks until it finishes.
+ * The writers fill a temporary file beside FilePath, which takes the real name only after the
+ * writer has returned, so a save that throws leaves an earlier file untouched.
  */
 using System;
 using System.Threading.Tasks;
@@ -38,12 +40,68 @@
 
         public void DoSave(bool isSpeed)
         {
+            var target = FilePath;
+
+            // Without a path or an extension no format can match, so nothing is written.
+            if (string.IsNullOrEmpty(System.IO.Path.GetExtension(target)))
+                return;
+
+            var tempPath = BuildTempPath(target);
+            try
+            {
+                WriteImage(tempPath, isSpeed);
+                PublishTempFile(tempPath, target);
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        // The temporary file shares the target's folder, so putting it in place is a rename on one
+        // volume, and keeps its extension, because the format is picked by it.
+        private static string BuildTempPath(string target)
+        {
+            var name = "~" + System.IO.Path.GetFileNameWithoutExtension(System.IO.Path.GetRandomFileName());
+            return System.IO.Path.Combine(System.IO.Path.GetDirectoryName(target) ?? string.Empty,
+                name + System.IO.Path.GetExtension(target));
+        }
+
+        private static void PublishTempFile(string tempPath, string target)
+        {
+            // An unsupported extension leaves no temporary file behind, and then there is nothing
+            // to put in place.
+            if (!System.IO.File.Exists(tempPath))
+                return;
+
+            if (System.IO.File.Exists(target))
+                System.IO.File.Replace(tempPath, target, null);
+            else
+                System.IO.File.Move(tempPath, target);
+        }
+
+        private static void DeleteTempFile(string tempPath)
+        {
+            // A failed cleanup must not replace the exception that is already on its way out.
+            try
+            {
+                System.IO.File.Delete(tempPath);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void WriteImage(string path, bool isSpeed)
+        {
             var image = Image3DData;
 
-            // GetExtension keeps the dot, and lowercasing lets .TIFF or .Zmap match; a null path,
-            // a path without an extension, or any other suffix falls to default and nothing is
-            // written.
-            var ex = System.IO.Path.GetExtension(FilePath)?.ToLower();
+            // GetExtension keeps the dot, and lowercasing lets .TIFF or .Zmap match; any other
+            // suffix falls to default and nothing is written.
+            var ex = System.IO.Path.GetExtension(path).ToLower();
 
             switch (ex)
             {
@@ -60,11 +118,17 @@
                         YResolution = image.YResolution,
                         ZResolution = image.ZResolution
                     };
-                    if (!isSpeed)
-                        tiffData.SaveToFile(FilePath);
-                    else
-                        tiffData.SaveToFileSpeed(FilePath);
-                    tiffData.Dispose();
+                    try
+                    {
+                        if (!isSpeed)
+                            tiffData.SaveToFile(path);
+                        else
+                            tiffData.SaveToFileSpeed(path);
+                    }
+                    finally
+                    {
+                        tiffData.Dispose();
+                    }
                 }
                     break;
                 case ".zmap": {
@@ -82,9 +146,9 @@
                     // exception from SaveSpeed reaches the caller unwrapped rather than as an
                     // AggregateException.
                     if (!isSpeed)
-                        zmap.Save(FilePath, ZMapDataSaveMode.All);
+                        zmap.Save(path, ZMapDataSaveMode.All);
                     else
-                        Task.Run(() => zmap.SaveSpeed(FilePath, ZMapDataSaveMode.All)).GetAwaiter().GetResult();
+                        Task.Run(() => zmap.SaveSpeed(path, ZMapDataSaveMode.All)).GetAwaiter().GetResult();
                 }
                     break;
                 case ".dczmap": {
@@ -102,9 +166,9 @@
                     // Same fields and save mode as the .zmap case, written through DCZMapData
                     // instead.
                     if(!isSpeed)
-                     zmap.Save(this.FilePath, ZMapDataSaveMode.All);
+                     zmap.Save(path, ZMapDataSaveMode.All);
                     else
-                        Task.Run(() => zmap.SaveSpeed(this.FilePath, ZMapDataSaveMode.All)).GetAwaiter().GetResult();
+                        Task.Run(() => zmap.SaveSpeed(path, ZMapDataSaveMode.All)).GetAwaiter().GetResult();
 
                 }
                     break;
@@ -118,14 +182,14 @@
                         // The normal writer reports failure through its return value and message,
                         // and that becomes an exception with the message translated. Only the fast
                         // writer is waited on.
-                        if (!ELLEVEL3DHelper.SavePCD(image, this.FilePath, out string msg))
+                        if (!ELLEVEL3DHelper.SavePCD(image, path, out string msg))
                         {
                             throw new Exception(TranslateHelper.Translate(msg));
                         }
                     }
                     else
                     {
-                        Task.Run(() => Image3DHelper.SavePCDSpeed(this.FilePath, image)).GetAwaiter().GetResult();
+                        Task.Run(() => Image3DHelper.SavePCDSpeed(path, image)).GetAwaiter().GetResult();
                     }
 
                     break;
